Creating, updating, loading or deleting values only works when the request also carries a MODE that repeats what the called method already says. If MODE is left out, no data call is made and nothing tells the caller so; after a delete, for instance, the old result and message simply stay in place. Please make MODE optional for Create, Update, Load and Delete, so that the method called decides the operation. A MODE that is given must keep deciding as it does today. Save can mean either write, so it should still need MODE.

The model has two sources for what a request means: the interface method that was called and the MODE entry in the hash. Only the second one counts today. InsertUpdateSave receives a CRUDMode, and Update passes Enums.CRUDMode.Update, yet the branches that choose between insert and update compare only the text of Hash[DPKeys.MODE] with DPKeys.INSERT and DPKeys.UPDATE. Load and Delete work the same way with LOAD, LOAD_LIST and DELETE.

The effect shows when MODE is missing. Take Update with ACTION "0" and no MODE. Str most likely turns the missing entry into an empty string, which matches neither INSERT nor UPDATE, so UpdateData is never reached. Delete is the clearest case, because its own comment says that any MODE other than DELETE makes no DAO call and leaves DataSource, Message and ResultType as they were. A caller that forgets the key therefore reads whatever an earlier request left behind.

I want the called method to supply the operation when the hash does not. A small helper, RequestMode, reads MODE and returns it when it is not empty, and otherwise returns the default it is given. For writes, that default comes from the CRUDMode parameter: Save, which I take to be what Create passes, maps to INSERT, and Update maps to UPDATE. Load offers LOAD and Delete offers DELETE. With that, the Update example resolves to UPDATE and reaches Dao.UpdateData, while a hash that says INSERT still resolves to INSERT whichever write method received it.

The interface method Save is the exception. It arrives as OverWrite, and that does not say whether the row exists already. Guessing insert could duplicate a row and guessing update could miss one, so DefaultWriteMode returns null there. Null equals neither constant, and the request makes no DAO call, exactly as an absent MODE does now. I prefer stating this in the header comment to inventing a rule that the model has no information for.

The tempting shortcut is to write the default into the hash right after it is stored, which would leave every comparison untouched. I reject it because Hash is the caller's own dictionary, not a copy. If a caller passed one dictionary without MODE to Create and then to Update, the first call would leave INSERT behind and the second would insert again. Keeping the resolved value in a local variable avoids that. The price is that the DAO still receives a hash without MODE. Load's comment says the DAO tells single and list loads apart by the Function value, so it probably does not need MODE, but whether the DAO reads it anywhere still has to be checked.

That same comment settles the default for Load. Both load modes call SelectData with the same hash and set the same result, so choosing LOAD does not shut out a list request: Function still selects it. The LOAD_LIST branch stays for callers that name it.

Delete deserves the most care, since a call that did nothing now removes data. I think that is right, because the caller asked for Delete by name and the request still has to pass the ACTION test. A MODE that is present but different, say LOAD, still makes no DAO call, so a mismatched request is not turned into a deletion. The comment above that branch has to change, because a missing MODE no longer belongs to the cases that leave everything alone.

Tests with a stub DAO should pin which method is called. Without MODE, Create should reach InsertData, Update UpdateData, Load SelectData and Delete DeleteData, while Save should reach none of them. With MODE given, Create carrying UPDATE should still update, and Delete carrying LOAD should still make no call. One more case should pass the same dictionary without MODE to Create and then to Update, expect one insert followed by one update, and confirm that the dictionary has gained no MODE entry.

@@ -4,6 +4,10 @@
  * stores the incoming HybridDictionary in the inherited Hash and writes its outcome to DataSource,
  * Message and ResultType, with the DAO's error text arriving through ExcMessage. Input that is not
  * a HybridDictionary leaves all of these unchanged.
+ *
+ * MODE may be left out. Create then means INSERT, Update means UPDATE, Load means LOAD and
+ * Delete means DELETE. Save can mean either write, so it still needs MODE and calls no DAO
+ * method without it. A MODE that is present always decides, whichever method is called.
  */
 namespace EasyPay.Model
 {
@@ -38,6 +42,36 @@
         InsertUpdateSave(c, Enums.CRUDMode.Update);
     }
 
+    /// <summary>
+    /// Returns the MODE of the current request, or defaultMode when the hash carries none. The
+    /// hash belongs to the caller and is not changed, so it can be reused for another call.
+    /// </summary>
+    private string RequestMode(string defaultMode)
+    {
+        string requested = ValueConverter.Str(Hash[DPKeys.MODE]);
+
+        return ValueConverter.IsEmpty(requested) ? defaultMode : requested;
+    }
+
+    /// <summary>
+    /// Returns the MODE that a write method stands for, or null for OverWrite, which does not
+    /// tell an insert from an update.
+    /// </summary>
+    private static string DefaultWriteMode(Enums.CRUDMode mode)
+    {
+        if (mode == Enums.CRUDMode.Save)
+        {
+            return DPKeys.INSERT;
+        }
+
+        if (mode == Enums.CRUDMode.Update)
+        {
+            return DPKeys.UPDATE;
+        }
+
+        return null;
+    }
+
     private void InsertUpdateSave(object c, Enums.CRUDMode mode)
     {
         if (c is HybridDictionary)
@@ -47,7 +81,8 @@
 			if (ValueConverter.Str(Hash[DPKeys.ACTION]) == CoreKeys.STR_ZERO)
 			{
 				IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MW_Values);
-				if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.INSERT)
+				string requestMode = RequestMode(DefaultWriteMode(mode));
+				if (requestMode == DPKeys.INSERT)
 				{
 					// The success text and result are set first and replaced by the check below
 					// when the DAO returns a non-empty message. For example, a failed insert ends
@@ -56,7 +91,7 @@
 					Message = AppMessages.INSERT_DONE;
 					ResultType = Enums.Result.Success;
 				}
-				else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.UPDATE)
+				else if (requestMode == DPKeys.UPDATE)
 				{
 					DataSource = Dao.UpdateData(Hash, out ExcMessage);
 					Message = AppMessages.UPDATE_DONE;
@@ -82,14 +117,15 @@
 			if (ValueConverter.Str(Hash[DPKeys.ACTION]) == CoreKeys.STR_ZERO)
 			{
 				IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MW_Values);
+				string requestMode = RequestMode(DPKeys.LOAD);
 				// LOAD and LOAD_LIST call the same SelectData. The DAO tells them apart by the
-				// Function value in the hash.
-				if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD)
+				// Function value in the hash, so LOAD is a safe default for both.
+				if (requestMode == DPKeys.LOAD)
 				{
 					DataSource = Dao.SelectData(Hash, out ExcMessage);
 					ResultType = Enums.Result.Success;
 				}
-				else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_LIST)
+				else if (requestMode == DPKeys.LOAD_LIST)
 				{
 					DataSource = Dao.SelectData(Hash, out ExcMessage);
 					ResultType = Enums.Result.Success;
@@ -120,9 +156,9 @@
 			if (ValueConverter.Str(Hash[DPKeys.ACTION]) == CoreKeys.STR_ZERO)
 			{
 				IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MW_Values);
-				// Any MODE other than DELETE makes no DAO call and leaves DataSource, Message and
-				// ResultType as they were.
-				if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.DELETE)
+				// A missing MODE counts as DELETE. Any other MODE makes no DAO call and leaves
+				// DataSource, Message and ResultType as they were.
+				if (RequestMode(DPKeys.DELETE) == DPKeys.DELETE)
 				{
 					DataSource = Dao.DeleteData(Hash, out ExcMessage);
 
